The bordered entry accepts any number for its corner radius, border width and padding. A negative, NaN or infinite value is stored without complaint and only shows up later as a broken or missing border, or as odd text insets, on the device. Tracing that back to a bad style setter or binding is slow. During development, an unusable value should leave a clear trace in the debug output naming the property, the value and, if set, the control's StyleId. What is stored, the defaults and release behaviour stay exactly as they are.

Right now ZEntry registers CornerRadiusProperty, BorderWidthProperty and PaddingProperty as plain bindable properties with a default and nothing more. No validateValue and no propertyChanged callback is attached. Whatever reaches SetValue is kept, whether it comes from a style setter, a binding or code. The platform renderers that read these values probably assume a non-negative radius and width, and non-negative insets. Those assumptions fail silently, with no hint of where the value came from.

I could reject bad values with validateValue. That changes behaviour, though: SetValue would throw an ArgumentException for the value and bindings would log failures in ways callers do not expect today. The task explicitly keeps what is stored unchanged. So the better fit is a propertyChanged callback on each of the three numeric properties that only reports. The value is still stored as before, and the report goes to Debug.WriteLine from System.Diagnostics. That needs a new using line. Those calls are conditional on DEBUG, so release builds behave exactly as they do now.

BorderColorProperty and BorderBackgroundColorProperty are left alone. Every Color, including Color.Default, is something the platform knows how to handle, so there is nothing to diagnose there. The check is specific to the geometry this control exposes.

For CornerRadius and BorderWidth, a value is unusable when it is below zero, NaN or infinite. I use double.IsNaN and double.IsInfinity explicitly because NaN compares false against zero and would otherwise slip through the "< 0" test. For Padding, I check each of Left, Top, Right and Bottom the same way. I report the whole Thickness once instead of once per side, so a single bad setter gives a single line. All three callbacks funnel into one private static helper. It formats the message and identifies the control by StyleId when one is set, and otherwise says it is unnamed. That keeps the wording consistent and the callbacks short.

Some edge cases. propertyChanged does not fire for the default value. It also does not fire when the same value is set again, so the defaults of 0.0 and a zero Thickness never produce noise, and neither does repeated application of one style. Zero is a legitimate value: the comment on CornerRadiusProperty says zero radius and zero width give square corners. So the test is strictly "< 0" and not "<= 0". The app-wide style sets a radius of 4, a width of 3 and padding of 15, 12, 15, 12. All of these pass the checks, so the existing screens, including the validate-code entry on the loan page, stay silent.

Two examples. A setter giving CornerRadius -4: today it is stored as -4 and nothing is written anywhere. With the callback, it is still stored as -4, and the debug output gets one line saying CornerRadius = -4 is negative, NaN or infinite, followed by the StyleId or "unnamed". A binding that yields BorderWidth double.NaN: today NaN is stored silently. Afterwards NaN is still stored, but it is reported, whereas a plain "< 0" check alone would have missed it.

The callbacks cast newValue to double or Thickness directly. BindableProperty already coerces or rejects values of the wrong type before propertyChanged runs, so the cast cannot fail there. The bindable argument is cast with "as" to read StyleId, and a null fallback is kept to be safe. The constructor and the CLR wrappers stay untouched, and so do the public property names and their defaults, so the style code and the generated FindByName lookup compile and behave as before.

A test should set CornerRadius to -1, BorderWidth to NaN and Padding to a Thickness with one negative side. It should assert that each value reads back exactly as set, which proves nothing is rejected. It should also confirm that one diagnostic line appears for each. Setting 0, 4 and the style's padding should produce none, and repeating a bad value should not produce a second line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,25 +34,52 @@
             BindableProperty.Create("CornerRadius",
                                   typeof(double),
                                   typeof(ZEntry),
-                                  defaultValue: 0.0);
+                                  defaultValue: 0.0,
+                                  propertyChanged: OnCornerRadiusChanged);
 
         public static readonly BindableProperty BorderWidthProperty =
             BindableProperty.Create("BorderWidth",
                                   typeof(double),
                                   typeof(ZEntry),
-                                  defaultValue: 0.0);
+                                  defaultValue: 0.0,
+                                  propertyChanged: OnBorderWidthChanged);
 
         public static readonly BindableProperty PaddingProperty =
             BindableProperty.Create("Padding",
                                   typeof(Thickness),
                                   typeof(ZEntry),
-                                  defaultValue: new Thickness(0, 0, 0, 0));
+                                  defaultValue: new Thickness(0, 0, 0, 0),
+                                  propertyChanged: OnPaddingChanged);
 
         public ZEntry()
         {
             // The control's own background is cleared, and the fill colour lives in
             // BorderBackgroundColor, white unless set.
             BackgroundColor = Color.Transparent;
+        }
+
+        // The callbacks below only report values the renderers cannot draw sensibly; the value is
+        // still stored as set. Zero is valid and means square corners / no border.
+        private static void OnCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var radius = (double)newValue;
+            if (radius < 0 || double.IsNaN(radius) || double.IsInfinity(radius))
+                ReportUnusableValue(bindable, "CornerRadius", radius);
+        }
+
+        private static void OnBorderWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var width = (double)newValue;
+            if (width < 0 || double.IsNaN(width) || double.IsInfinity(width))
+                ReportUnusableValue(bindable, "BorderWidth", width);
+        }
+
+        private static void OnPaddingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var padding = (Thickness)newValue;
+            if (IsUnusable(padding.Left) || IsUnusable(padding.Top)
+                || IsUnusable(padding.Right) || IsUnusable(padding.Bottom))
+                ReportUnusableValue(bindable, "Padding", padding);
         }
 
         public Color BorderColor
@@ -80,5 +108,17 @@
             get => (Thickness)GetValue(PaddingProperty);
             set => SetValue(PaddingProperty, value);
         }
+
+        private static bool IsUnusable(double value)
+        {
+            return value < 0 || double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        private static void ReportUnusableValue(BindableObject bindable, string propertyName, object value)
+        {
+            var styleId = (bindable as ZEntry)?.StyleId;
+            Debug.WriteLine($"[ZEntry] {propertyName} = {value} is negative, NaN or infinite " +
+                            $"(StyleId: {(string.IsNullOrEmpty(styleId) ? "unnamed" : styleId)}).");
+        }
     }
 }
